The "show" command and every name lookup ("click NAME", and tests that poll for an active object frame after frame) get slow as scenes grow. A lookup splits the requested path again for every active object it passes and checks each object's whole parent chain before looking at its name. A listing asks for the main camera once per object and repeats the reflective OnClick search for every component of every object. Lookups and listings should cost roughly one pass over the objects, with the same matches, order, numbering and printed text as today.

Find is one of the hottest paths in the host. "click" goes through it. The tests call it through Active inside polling loops, so one test can run it many times, each time over every object that EngineHost.AllObjects yields. Today the loop tests go.activeInHierarchy first and then calls Matches(go, name). Matches splits name on '/' at the start of every call. So for a scene with a few hundred active objects, one lookup of "Footer/FooterCoins" builds a few hundred identical two-element arrays. Nearly every one of them is thrown away after the first comparison, because the object is not called FooterCoins.

The order of the checks in Find is also the expensive one. activeInHierarchy is probably not a stored flag and probably has to consult the parents. The name test, a single string comparison, comes last. Almost all objects fail on their own name, so that is the test to make first.

My fix for Find is to split the name once, before the loop, and pass the array to Matches. Before the active check I compare go.name with the last part of the path. The condition becomes go.name == last && go.activeInHierarchy && Matches(go, parts) && --n == 0. All four operands are side-effect free except --n, and --n stays last. So the count toward "NAME#N" still advances only for objects that pass every test, exactly as now, and the Nth match is the same object in the same AllObjects order.

Matches keeps its upward walk unchanged but takes the parts array instead of the string. It is private and only Find calls it, so the signature change reaches no caller. The comparison of the last part inside Matches repeats the one Find just made. That is a single string equality on an object that already matched, and keeping Matches self-contained reads better than threading a start index through it.

Some edge cases need checking. The empty argument of a bare "click" splits to a single empty part, so last is "" and only objects with an empty name match, as before. "Footer/" gives parts "Footer" and "", so last is "" again and the parent must be Footer, as before. A leading slash in "/Logo" still demands a parent named "". The '#' handling happens before the split and is untouched, so "#3" (hash at position 0) still keeps the whole text as the name. The split always yields at least one element, so parts[parts.Length - 1] is safe. An object named like the last part but inactive is still skipped. It is now skipped after the name test instead of before, and the result is the same.

Now the listing. Show() walks every root and recurses through Show(t, depth, cam, ui). For each object, Show computes cam ?? (ui ? null : Camera.main). Outside any UI, and with no camera above, that reads Camera.main on every node. In Unity that property searches for the camera tagged as main, and the host engine probably does something similar. So a world-space scene with n objects costs on the order of n searches over the scene. Show changes nothing in the scene, so Camera.main cannot differ between nodes of one listing. Taking it once at the top and passing it down gives the same camera everywhere it was used before.

I read it eagerly, once, even in a scene where every node has a UI camera above it. That costs one lookup per listing instead of none. It is harmless, because the property only reads. The rule in the doc comment stays true: below a widget or panel the main camera is still ignored and world positions are printed. I add a sentence that it is taken once per listing.

The [button] marker is the other per-node cost. For every MonoBehaviour on every active object, the code calls m.GetType().GetMethod("OnClick", Instance | Public | NonPublic). The answer depends only on the type, and a scene of repeated prefabs has a handful of types spread over many objects. I keep a Dictionary<Type, bool> for the listing, created in Show() and passed down the recursion. A small helper looks up the type and asks GetMethod only on the first miss, with the same binding flags.

The dictionary lives for one listing and is not a static field, for two reasons. The statics of the game's types are recorded and rewritten by ResetStatics, and GameHost may well sit in the same assembly as SteelData. A static cache would also be shared by any hosts that happen to run side by side. A readonly static would escape the reset, but a per-listing map costs one small allocation per "show" and leaves no shared state to reason about.

The exceptions stay the same. If a type has overloaded OnClick methods, GetMethod throws AmbiguousMatchException the first time the type is met, as it does now. The helper stores nothing in that case, and Run still reports "error: ..." as before. A type whose lookup succeeded never triggers a second lookup, and the break after the first clickable component keeps the one-marker-per-line output.

While I am in that loop body there is one more allocation per node. The line builder starts from new string(' ', 2 * depth), a temporary string that only seeds the builder. new StringBuilder().Append(' ', 2 * depth) writes the same indentation straight into the builder. For depth 1 both give two spaces followed by the name and a space, so the printed text is identical.

Here is an example. Take a level with 400 active objects, none of them named Logo, and one active "Logo" under the root "Title". Today g.Find("Title/Logo") calls activeInHierarchy 401 times, splits "Title/Logo" 401 times and returns the Logo object on the first full match. With the change it splits once, makes 401 string comparisons, calls activeInHierarchy and Matches only for Logo, and returns the same object. For "Logo#2" with only one Logo, both versions return null.

Second example: "show" on a scene with 200 world objects and no cameras in their hierarchy, plus a Main Camera among them. Today Camera.main is read 200 times. Afterwards it is read once, and every line still prints "(x, y)" through that camera. A UI subtree with no camera above it still prints "world (...)" positions, because ui still suppresses the main camera.

A test should pin that "NAME#N" numbering is unchanged when inactive objects with the same name sit between active ones. Find must skip them without counting them. "Footer/FooterCoins" must still reject a FooterCoins whose parent has another name, and a path with more parts than ancestors must still fail. For Show, the listing of the title scene before and after should be byte-for-byte the same, including the [button] markers on objects that have two components with OnClick, where only one marker appears.

@@ -106,8 +106,13 @@
 			n = nth;
 			name = name.Substring(0, hash);
 		}
+		// The path is split once here, not once per object. Its last part is the object's own
+		// name, so a plain string comparison rules out nearly every object before the active
+		// check and the walk up the parents run.
+		string[] parts = name.Split('/');
+		string last = parts[parts.Length - 1];
 		foreach (GameObject go in EngineHost.AllObjects())
-			if (go.activeInHierarchy && Matches(go, name) && --n == 0)
+			if (go.name == last && go.activeInHierarchy && Matches(go, parts) && --n == 0)
 				return go;
 		return null;
 	}
@@ -115,11 +120,10 @@
 	/// <summary>
 	/// Parts are compared from the end upward. "Footer/FooterCoins" needs a FooterCoins whose
 	/// parent is Footer. Ancestors above the first part don't matter, and more parts than ancestors
-	/// fail.
-	/// </summary>
-	static bool Matches(GameObject go, string name) {
+	/// fail. The caller has already split the name on '/'.
+	/// </summary>
+	static bool Matches(GameObject go, string[] parts) {
 		Transform t = go.transform;
-		string[] parts = name.Split('/');
 		for (int i = parts.Length - 1; i >= 0; i--, t = t.parent)
 			if (t == null || t.gameObject.name != parts[i])
 				return false;
@@ -247,24 +251,28 @@
 	// objects outside the UI, else world positions), label texts and [button] where a click does something.
 	void Show() {
 		Print("scene " + EngineHost.CurrentScene + ":");
+		// The listing changes nothing, so Camera.main is the same for every object: it is read once
+		// here. Whether a component type has an OnClick is asked once per type, not per component.
+		Camera main = Camera.main;
+		Dictionary<Type, bool> clickable = new Dictionary<Type, bool>();
 		foreach (GameObject go in EngineHost.AllObjects())
 			if (go.transform.parent == null)
-				Show(go.transform, 1, null, false);
+				Show(go.transform, 1, null, false, main, clickable);
 	}
 
 	/// <summary>
 	/// An inactive object hides its whole subtree. An object's own camera applies only to its
 	/// children. Below a UI widget or panel, Camera.main is no longer used, so UI with no camera
-	/// above it prints world positions.
-	/// </summary>
-	void Show(Transform t, int depth, Camera cam, bool ui) {
+	/// above it prints world positions. main is Camera.main, taken once for the whole listing.
+	/// </summary>
+	void Show(Transform t, int depth, Camera cam, bool ui, Camera main, Dictionary<Type, bool> clickable) {
 		GameObject go = t.gameObject;
 		if (!go.activeSelf)
 			return;
 		ui |= go.GetComponent<UIWidget>() != null || go.GetComponent<UIPanel>() != null;
-		Camera c = cam ?? (ui ? null : Camera.main);
+		Camera c = cam ?? (ui ? null : main);
 		Vector3 v = t.position;
-		StringBuilder s = new StringBuilder(new string(' ', 2 * depth)).Append(go.name).Append(' ');
+		StringBuilder s = new StringBuilder().Append(' ', 2 * depth).Append(go.name).Append(' ');
 		s.Append(c != null ? string.Format(CultureInfo.InvariantCulture, "({0:0}, {1:0})", (v = c.WorldToScreenPoint(v)).x, v.y)
 			: string.Format(CultureInfo.InvariantCulture, "world ({0:0.##}, {1:0.##}, {2:0.##})", v.x, v.y, v.z));
 		UILabel label = go.GetComponent<UILabel>();
@@ -277,13 +285,20 @@
 		if (image != null && image.sprite2D != null)
 			s.Append(" image ").Append(image.sprite2D.name);
 		foreach (MonoBehaviour m in go.GetComponents<MonoBehaviour>())
-			if (m.GetType().GetMethod("OnClick", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) != null) {
+			if (HasOnClick(m.GetType(), clickable)) {
 				s.Append(" [button]");
 				break;
 			}
 		Print(s.ToString());
 		Camera own = go.GetComponent<Camera>();
 		foreach (Transform child in t)
-			Show(child, depth + 1, own ?? cam, ui);
+			Show(child, depth + 1, own ?? cam, ui, main, clickable);
+	}
+
+	// The reflective lookup runs on the first component of each type; later ones read the answer.
+	static bool HasOnClick(Type type, Dictionary<Type, bool> known) {
+		if (!known.TryGetValue(type, out bool has))
+			known[type] = has = type.GetMethod("OnClick", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) != null;
+		return has;
 	}
 }
